On the first entry to the train scene the intro plays for about 13 seconds, and nothing can cut it short. The pause screen is also switched off while it runs. Players who have already seen the intro, or who are testing the scene, have to wait it out every time the stored first-start flag is reset.

The intro should be skippable. A button in the scene's event-button set, or another part of the game, should be able to jump straight to the state the intro normally ends in. That means the sounds stop, the tweens are reset, the mask clears, and the toolbox, cup prop, pause screen and xue object come back exactly once. Skipping when no intro is running must do nothing.

Today `InitStartEvent` reads the `ONE_START` preference. When it is 0, it starts the `StartAnimation` coroutine, hides child 2/1, writes 100, turns off `PanelManager.ShadowMask` and hides the `xue` object on the `GameRoot`. The coroutine then walks through a fixed timeline of waits (2, 0.5, 2, 0.5, 1, 3 and 4 seconds) and changes sounds and tweens between them. Only after the last wait does it fade the mask out and restore the scene. The result of `StartCoroutine` is discarded, and nothing records that the intro is in progress. So there is no handle to stop it and no way to tell whether it is running.

That is the whole gap. The end state is applied only by the tail of the coroutine. Every path to the playable scene on a first visit therefore goes through the full 13 seconds of waiting, with the pause screen unavailable.

My plan is to keep the timeline exactly as it is and add a second way to reach its end. The last block of `StartAnimation` moves into a private `FinishStartAnimation(float maskFadeDuration)`. That block fades the mask to 0, re-enables `ShadowMask`, opens `UIButtonPanel`, hides 0/1, shows child 1 and 2/2, and re-enables `xue`. The natural end of the coroutine calls it with `2f`, so its behaviour and the 2-second fade stay the same. A new public `SkipStartAnimation` stops the coroutine, tidies what may be mid-flight, and calls the same method with a short 0.3-second fade. That is the duration the file already uses for the fade-in. With one method holding the final state, the skip path and the normal path cannot drift apart. If the end state changes later, it changes in one place. The `else` branch of `InitStartEvent` sets a similar state on later visits, but it differs: it checks the cup before showing 2/2 and does not touch the mask, `ShadowMask` or `xue`. So I leave it alone rather than force it into the shared method.

To stop the coroutine I need its handle, so `InitStartEvent` stores the result of `StartCoroutine` in a `startAnimationRoutine` field. I also add an `isPlayingStartAnimation` flag. The coroutine sets it on its first line, and `FinishStartAnimation` clears it along with the handle. `SkipStartAnimation` returns at once when the flag is false. I could check the handle alone, but the flag states the condition more directly, and it also backs a read-only `IsPlayingStartAnimation` property. Other code can use that property to decide whether to offer a skip at all.

Stopping the coroutine mid-timeline leaves loose ends that the natural run would have tidied. Depending on the moment, one of `train_normal`, `train_tunnel` or `train_hit` is playing, so the skip stops all three. Stopping one that is not playing is probably harmless in `AudioManager`, since the file already stops sounds by name without checking. The child 3/0 `DOTweenAnimation` may be partway through its forward or backward play, so I rewind it. At the natural end it has been played backwards to its start, so a rewind gives the same pose. The background `DOTweenAnimation` gets the same `DORewind` then `DOKill` pair the coroutine already uses, in that order, so it returns to its starting pose. If the coroutine already killed it, the rewind simply has nothing to act on.

The mask needs one extra step. If the skip lands inside the 0.3-second fade-in started by `DOFade(1, 0.3f)`, that tween would still be pushing alpha up while the new fade pushes it down. So the skip calls `DOKill` on the mask `Image` first, then `FinishStartAnimation` starts the fade to 0. `DOKill` on a component is a DOTween shortcut from the library the file already imports.

For the trigger, I follow the file's own convention. `InitEvent` binds every child of the EventButtons container to `OnEventBtnClick`, which switches on the object's name, and names without a case do nothing. So I add a `"skipstart"` case that calls `SkipStartAnimation` and hides the clicked button. A prefab without such a button is unaffected. The public method also lets other code, such as the host that already calls `InitStartEvent`, offer a skip some other way. Hiding the button even when no intro runs is fine, because the intro only ever plays once. I update the file header to mention the skip, and I move the comment about `DOFade` not blocking into the new method, where it still holds.

Two examples. Suppose the skip arrives 3 seconds into a first visit. By then `bgDOTA.DOPlayForward()` has run at 2 seconds and `train_tunnel` started at 2.5 seconds. With the present code the click does nothing, and the player waits about 10 more seconds, through the backward play, the background tween and the hit. With the new code the coroutine stops, `train_tunnel` stops, child 3/0 rewinds, and the mask fades to 0 over 0.3 seconds. `ShadowMask` comes back, `UIButtonPanel` opens once, 0/1 hides, child 1 and 2/2 show and `xue` reappears. `ONE_START` is already 100, so later visits take the `else` branch as before.

Now suppose the skip arrives after the intro has finished. The present code has nothing to call. With the new code `isPlayingStartAnimation` is already false, so the method returns without opening `UIButtonPanel` a second time or touching any tween.

Other edge cases. A skip before `InitStartEvent` has ever run finds the flag false and returns before it reaches `backgroundBack`, which is only assigned once the panel is shown. A skip arriving twice, for example from two quick clicks, sees the flag already cleared by the first call. The final block of the coroutine has no `yield` after its last wait, so the natural finish and a skip cannot interleave. Once the last wait elapses, `FinishStartAnimation` runs to completion in one frame.

A test should pin down three things. After a skip mid-intro, the scene matches the natural end state: `ShadowMask` active, `xue` active, child 1 and 2/2 shown, 0/1 hidden. A second call to `SkipStartAnimation` does not open `UIButtonPanel` again. `IsPlayingStartAnimation` is true during the intro and false after both the natural finish and a skip.

@@ -4,7 +4,8 @@
  * are dispatched by GameObject name to pick up the cup, reveal an item once the knife_tool flag is
  * set, or collect the "enegry" tool. InitStartEvent reads backgroundBack, which InitEvent assigns,
  * so it only works after the panel has been shown. On the first visit it plays the intro
- * coroutine; on later visits it restores the end-of-intro state at once.
+ * coroutine; on later visits it restores the end-of-intro state at once. While the intro runs,
+ * SkipStartAnimation (or a "skipstart" event button) jumps straight to its end state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,21 @@
     /// Image on panel child 1 that StartAnimation fades to opaque and back around the impact.
     /// </summary>
     private Transform backgroundMask;
+    /// <summary>
+    /// Coroutine running StartAnimation, kept so the intro can be stopped when it is skipped.
+    /// </summary>
+    private Coroutine startAnimationRoutine;
+    /// <summary>
+    /// True from the first frame of the intro until its end state has been applied.
+    /// </summary>
+    private bool isPlayingStartAnimation;
+    /// <summary>
+    /// Whether the first-visit train intro is still running and can be skipped.
+    /// </summary>
+    public bool IsPlayingStartAnimation
+    {
+        get { return isPlayingStartAnimation; }
+    }
     public override void Init(params object[] args)
     {
         // The base runs first, so its panelPath value becomes the prefix this panel's name is
@@ -94,6 +110,12 @@
                     obj.transform.GetChild(0).GetComponent<Image>().sprite = ResourceManager.GetInstance().GetSpriteByName("enegrybg");
                 }
                 break;
+            case "skipstart":
+                // Cuts the first-visit intro short; outside the intro the skip does nothing and
+                // the button is simply hidden, since the intro never plays again.
+                SkipStartAnimation();
+                obj.SetActive(false);
+                break;
 
         }
     }
@@ -108,7 +130,7 @@
         // intro is interrupted.
         if (PlayerPrefs.GetInt(VarManager.ONE_START) == 0)
         {
-            StartCoroutine(StartAnimation());
+            startAnimationRoutine = StartCoroutine(StartAnimation());
             backgroundBack.GetChild(2).GetChild(1).gameObject.SetActive(false);
             PlayerPrefs.SetInt(VarManager.ONE_START, 100);
             //一进火车的时候就不能在暂停界面
@@ -139,6 +161,7 @@
     /// </summary>
     IEnumerator StartAnimation()
     {
+        isPlayingStartAnimation = true;
         DOTweenAnimation bgDOTA = backgroundBack.GetChild(3).GetChild(0).GetComponent<DOTweenAnimation>();
         //火车开始滑动到洞口前
         AudioManager.instance.SoundPlay("train_normal", 1, true);
@@ -163,13 +186,51 @@
         AudioManager.instance.SoundStop("train_normal");
         AudioManager.instance.SoundPlay("train_hit");
         yield return new WaitForSeconds(4);
-        // DOFade does not block, so the UI below is restored while the mask fades out over 2 s.
-        backgroundMask.GetComponent<Image>().DOFade(0, 2f);
+        FinishStartAnimation(2f);
+    }
+
+    /// <summary>
+    /// Stops the first-visit intro wherever it is and applies its end state at once. Does nothing
+    /// when no intro is running, so the toolbox is never opened twice.
+    /// </summary>
+    public void SkipStartAnimation()
+    {
+        if (!isPlayingStartAnimation)
+        {
+            return;
+        }
+        if (startAnimationRoutine != null)
+        {
+            StopCoroutine(startAnimationRoutine);
+            startAnimationRoutine = null;
+        }
+        AudioManager.instance.SoundStop("train_normal");
+        AudioManager.instance.SoundStop("train_tunnel");
+        AudioManager.instance.SoundStop("train_hit");
+        // Rewind the tweens the intro may have left mid-play, as the natural run ends with them
+        // at their starting poses.
+        backgroundBack.GetChild(3).GetChild(0).GetComponent<DOTweenAnimation>().DORewind();
+        backgroundBack.GetComponent<DOTweenAnimation>().DORewind();
+        backgroundBack.GetComponent<DOTweenAnimation>().DOKill();
+        // Drop a fade-in that may still be running so it cannot fight the fade-out below.
+        backgroundMask.GetComponent<Image>().DOKill();
+        FinishStartAnimation(0.3f);
+    }
+
+    /// <summary>
+    /// End state of the intro, shared by its natural finish and by SkipStartAnimation.
+    /// </summary>
+    private void FinishStartAnimation(float maskFadeDuration)
+    {
+        // DOFade does not block, so the UI below is restored while the mask fades out.
+        backgroundMask.GetComponent<Image>().DOFade(0, maskFadeDuration);
         PanelManager.ShadowMask.SetActive(true);//让暂停界面出现
         PanelManager.instance.OpenDelayPanel<UIButtonPanel>(string.Empty);
         backgroundBack.GetChild(0).GetChild(1).gameObject.SetActive(false);
         backgroundBack.GetChild(1).gameObject.SetActive(true);
         backgroundBack.GetChild(2).GetChild(2).gameObject.SetActive(true);
         transform.GetComponent<GameRoot>().xue.SetActive(true);
+        isPlayingStartAnimation = false;
+        startAnimationRoutine = null;
     }
 }
